An error code from the component can only be read back today as an enum member name, such as F1ErrorUnableToInitializePrinter. That is no text to show a user. The prefix is not the same on every member, and a code with no member turns into a bare number that does not say it is unrecognised. We want a plain English phrase for any integer code, followed by its decimal number so support can look it up. Zero should simply say there is no error, and unnamed codes should say they are unknown. Existing names and values must stay as they are.

The header comment describes the one way this file offers to make sense of an error: cast the returned number to F1ErrorConstants and call ToString. That gives a developer a searchable identifier, but it is the end of the road. Anyone who wants to put the error in a message box has to show the identifier as it stands or write a table of phrases, and such a table can drift from the enum.

Two quirks that the comments already admit make the do-it-yourself route worse. F1InvalidODBCParameterBinding and the two members after it drop the F1Error prefix, and so does F1NotAvailableInSafeMode, so code that blindly cuts seven characters damages those names. The numbering also skips 0x4e59 and 0x4e5a, and for those ToString returns only digits. The cast itself never complains, so a caller gets a value that looks valid and a string that says nothing about being unrecognised.

I want the knowledge of these quirks to live beside the enum, in a small static class, F1ErrorDescriber, with one public method, Describe, that takes the raw int. Taking the int rather than the enum suits the situation the header describes, since the caller holds a number and should not have to cast it first. A caller who already holds the enum value can cast it back to int at no cost.

The obvious alternative is a description attribute or a long switch with a handwritten phrase for each member. I decide against both. The names are already close to English, so a second copy of each would mostly restate the first and would need care whenever a member is added. Deriving the phrase from the name means a new member gets a sensible text at once. A switch remains only for zero and the few names that do not read well by themselves: General and Selection are single words that need the word error after them, and PrintMarginsDontFit lacks its apostrophe.

The lookup goes through Enum.GetName, which returns null when no member has the given value. That is exactly the distinction ToString blurs, so the null case becomes the unknown text. Checking a range from the first to the last member would be wrong here because of the gap. For named codes the longer prefix is tried first and F1 is the fallback; the order matters because every name that starts with F1Error also starts with F1. The comparison is ordinal, since these are identifiers and not words in some culture.

Splitting the rest into words needs some care with runs of capitals. A capital begins a word when the letter before it is lower case or the letter after it is lower case. It is lowered only when a lower case letter follows, which keeps an abbreviation intact. In InvalidODBCParameterBinding the O starts a word because a d precedes it, the D, B and C stay attached, and the P starts the next word because an a follows. The very first letter never gets a space and keeps its capital.

Some concrete values show the difference. For 20024, which is 0x4e38, the cast and ToString give F1ErrorUnableToInitializePrinter; Describe gives "Unable to initialize printer (20024)". For 20047, which is 0x4e4f, today's result is F1InvalidODBCParameterBinding, and the new one is "Invalid ODBC parameter binding (20047)". For 20057, inside the gap, ToString gives just 20057, whereas Describe gives "Unknown error (20057)".

Zero is the one code without a number in its text: "No error" is complete, and a trailing (0) would only add noise. Any integer without a member, negative ones included, falls into the unknown case instead of throwing, because a routine that reports errors should not raise one itself. A few phrases stay terse, for example "Cancel (20023)", but they are accurate and the number is there to look up. The texts are English only, which matches the member names they come from.

The enum stays as it is: no member is renamed or renumbered, and ToString behaves as before, so code that relies on either is unaffected. The enum carries a Guid and is probably used across COM, so I mark the helper ComVisible(false) to keep it out of that surface. The only new import is System.Text for the StringBuilder. The comments on zero, on the prefix change and on the gap should also say what Describe does there, since those are the places a reader will wonder about it.

A test should pin one ordinary name, one name with the short prefix and an abbreviation in it, zero, each of the three special phrases, and both codes in the gap. It is also worth looping over Enum.GetValues and asserting that no description contains F1 or starts with the unknown text, so that a future member with an odd name shows up early. A negative number and int.MaxValue would confirm that arbitrary input gives the unknown text and never an exception.

@@ -1,10 +1,12 @@
 /*
  * Maps the component's error codes to names. Zero means no error, and every other code lies in a
  * block that starts at 0x4e21 (20001) and generally rises by one per member. A returned code can
- * therefore be cast to this enum and read back by name with ToString.
+ * therefore be cast to this enum and read back by name with ToString, or passed as it is to
+ * F1ErrorDescriber.Describe for a phrase that can be shown to a user.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TTF160
 {
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// F1ErrorNone is 0, the only value outside the 0x4e21 block, so a zero result can be
-        /// tested directly against it.
+        /// tested directly against it. F1ErrorDescriber.Describe gives "No error" for it.
         /// </summary>
         F1ErrorNone = 0,
         /// <summary>
@@ -41,6 +43,9 @@
         F1ErrorUnableToWriteFile = 0x4e33,
         F1ErrorNoTransaction = 0x4e34,
         F1ErrorNothingToPrint = 0x4e35,
+        /// <summary>
+        /// The name cannot hold an apostrophe, so F1ErrorDescriber spells this phrase out.
+        /// </summary>
         F1ErrorPrintMarginsDontFit = 0x4e36,
         F1ErrorCancel = 0x4e37,
         F1ErrorUnableToInitializePrinter = 0x4e38,
@@ -68,7 +73,8 @@
         F1ErrorBadArray = 0x4e4e,
         /// <summary>
         /// The next three members drop the F1Error prefix but keep the same numbering, 0x4e4f to
-        /// 0x4e51, and F1NotAvailableInSafeMode follows at 0x4e52.
+        /// 0x4e51, and F1NotAvailableInSafeMode follows at 0x4e52. F1ErrorDescriber strips the
+        /// shorter F1 prefix from all four.
         /// </summary>
         F1InvalidODBCParameterBinding = 0x4e4f,
         F1InvalidStatementHandle = 0x4e50,
@@ -82,10 +88,63 @@
         F1ErrorNothingToReplace = 0x4e58,
         /// <summary>
         /// The numbering jumps from 0x4e58 to 0x4e5b, so 0x4e59 and 0x4e5a have no name here and
-        /// ToString on them returns the bare number.
+        /// ToString on them returns the bare number. F1ErrorDescriber.Describe reports them as
+        /// unknown errors.
         /// </summary>
         F1ErrorUnsupportedFile = 0x4e5b,
         F1ErrorPasteDifferentShape = 0x4e5c,
         F1ErrorIllegalMergedCellOperation = 0x4e5d
     }
+
+    /// <summary>
+    /// Turns a raw error code into an English phrase built from the name of its enum member.
+    /// </summary>
+    [ComVisible(false)]
+    public static class F1ErrorDescriber
+    {
+        /// <summary>
+        /// Returns the phrase followed by the decimal code, or "No error" alone for zero. A code
+        /// without a member gives "Unknown error" and the code.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            string suffix = " (" + code + ")";
+            string name = Enum.GetName(typeof(F1ErrorConstants), code);
+            if (name == null)
+            {
+                return "Unknown error" + suffix;
+            }
+            switch ((F1ErrorConstants)code)
+            {
+                case F1ErrorConstants.F1ErrorNone:
+                    return "No error";
+                case F1ErrorConstants.F1ErrorGeneral:
+                    return "General error" + suffix;
+                case F1ErrorConstants.F1ErrorSelection:
+                    return "Selection error" + suffix;
+                case F1ErrorConstants.F1ErrorPrintMarginsDontFit:
+                    return "Print margins don't fit" + suffix;
+            }
+            string prefix = name.StartsWith("F1Error", StringComparison.Ordinal) ? "F1Error" : "F1";
+            return SplitWords(name.Substring(prefix.Length)) + suffix;
+        }
+
+        // Puts a space before each word and lowers its first letter; runs of capitals stay whole.
+        private static string SplitWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool lowerNext = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if (i > 0 && char.IsUpper(c) && (lowerNext || char.IsLower(name[i - 1])))
+                {
+                    words.Append(' ');
+                    c = lowerNext ? char.ToLowerInvariant(c) : c;
+                }
+                words.Append(c);
+            }
+            return words.ToString();
+        }
+    }
 }
